A SingleEventTrigger set to Animation does nothing when the player walks in, yet the event still counts as used. Level designers need it to work. They should be able to pick the animated object and the clip, falling back to the trigger's own object and its default clip. Each firing plays from the start. When a named animation event was already fired in the saved state, loading the level should show the finished pose, or keep a looping animation running. A clip name that does not exist should give a warning, and the event still counts as used. Sound and music triggers stay as they are.

The animation case in the switch is empty: it goes straight to its break, and the comment above it admits that such events do nothing but still count as used. After the switch, any event whose content is not Misc goes to StateManager.SetEventTriggered. So a trigger with EventType Animation and a named content spends its one chance on nothing, and the saved state then claims that something happened. The documentation of SingleUse already speaks of a sound or animation being played once, so the option is promised and simply unfinished.

Playing a clip is only half of the feature. Start asks StateManager whether a named event has fired, and if so it logs a message and disables the component. If a trigger opens a gate, the next load would find the event used and the gate back in its closed pose, with no normal way left to open it. An animation changes the scene in a way that has to survive a load, so Start needs to bring the animated object to the state the event left it in before it switches the component off.

The designer has to say what should move. I add two public fields, AnimationTarget and AnimationName, because the class is already configured through public fields. Both are optional. Without a target I use the Animation component on the trigger's own object, and without a name I use that component's default clip. A separate target matters because the trigger volume and the thing that moves are usually different objects. I prefer this to requiring an Animation on the trigger, which would make designers nest the volume inside the moving model.

I stay with the legacy Animation component and not an Animator. The class uses the component shortcuts of this Unity generation, and the legacy component gives direct access to a clip's state by name: its time, weight and wrap mode. That is exactly what restoring a pose needs. An Animator would need a controller and an agreed state layout for every gate or prop, which is a lot to ask for a trigger that plays a single clip.

For playing, Animation.Play alone is not quite enough. It does not rewind a clip that is already running, and a clip set to ClampForever keeps running on its last frame. A repeatable trigger would then appear dead on the second entry. I therefore set the state's time to zero before calling Play. The same line covers a repeatable named event after a load, where the restore has left the time at the end of the clip. The cost is that entering again halfway through a movement makes it jump back to the first frame, which fits the idea that each firing plays the event from the beginning.

For restoring, the wrap mode decides. A clip set to Loop or PingPong has no final pose, so the sensible reading of "this already happened" is that it is still running, and I start it again. For every other mode I enable the state at full weight, set its normalized time to 1, call Sample once and disable the state. That applies the last pose immediately without playing anything. The alternative, playing the clip again at load, would show the gate opening while the player is somewhere else entirely.

Take a two-second gate clip with wrap mode Once and a named event. Today, entering the trigger leaves the gate where it stands and marks the event as triggered; after a load the component is disabled and the gate is still closed. With the change, entering sets the time to 0 and plays the two seconds, and after a load Start samples the clip at normalized time 1, so the gate stands open. If the clip is a looping wheel instead, today it never turns at all, and afterwards it turns from the first entry and again after every load.

Misconfiguration needs a decision. If there is no Animation component, or neither a name nor a default clip, nothing is played and nothing is said, which is what an animation event does today. If a clip is named but the component does not know it, I log a warning, since a typing mistake in the inspector is otherwise hard to find. In all these cases the event still counts as used. Holding it back would change what ends up in the saved state, and quests may depend on that.

Existing content needs a look. A trigger already set to Animation that sits on an object with an Animation component and a default clip will now start moving, which is presumably what its author wanted. LevelQuests adds this component from code and sets EventType to Sound, so it never reaches the new paths. One limit remains: if two named triggers drive the same target, say one to open and one to close, the pose after a load depends on which Start runs last. Settling that would need an order of events in the saved state, so I leave it alone.

A play mode test should pin down four things. Entering with a target and a clip name makes that clip play from time zero, also when it is already running. A named event already marked as triggered leaves the target in its last pose after Start with no clip playing, and that check should use wrap mode Once, where the end of the clip is most delicate. A looping clip is playing after Start in the same situation. An unknown clip name gives the warning and still marks the event as triggered.

@@ -7,6 +7,8 @@
 	// User Defined Class
 	// An class implementing different methods for Triggers.
 	// This event can be used for level triggers.
+	// Animation events that were already fired in saved state are shown as finished
+	// (or still running, if they loop) when the level is loaded again.
 	// ---------------------------------------------------------------------------
 	[AddComponentMenu("! EVO !/Triggers/SingleEventTrigger")]
 	public class SingleEventTrigger : MonoBehaviour
@@ -26,6 +28,15 @@
 		/// </summary>
 		public bool SingleUse = true;
 
+		/// <summary>
+		/// object animated by Animation events; if not set, the animation of this object is used
+		/// </summary>
+		public Animation AnimationTarget;
+		/// <summary>
+		/// name of the clip to play; if not set, the default clip of the target is used
+		/// </summary>
+		public string AnimationName;
+
 		private bool alreadyUsed = false;
 
 		#region Monobehaviour
@@ -37,6 +48,9 @@
 			}
 			if(alreadyUsed) {
 				Debug.Log("SingleEventTrigger: event " + EventContent + " already used, it will be deactivated");
+				if(EventType == SingleEventType.Animation) {
+					RestoreAnimation();
+				}
 				this.enabled = false;
 			}
 		}
@@ -72,12 +86,14 @@
 					}
 				}
 				break;
-			// Animation events currently do nothing but still count as used.
+			// An event whose animation cannot be found still counts as used.
 			case SingleEventType.Animation:
+				PlayAnimation();
 				break;
 			}
 
-			// A named event is stored, so Start disables it in later runs.
+			// A named event is stored, so Start disables it in later runs and restores the
+			// result of its animation.
 			if(EventContent != SingleEventContent.Misc) {
 				StateManager.SetEventTriggered(EventContent);
 			}
@@ -92,5 +108,66 @@
 			alreadyUsed = true;
 		}
 		#endregion
+
+		#region Animation
+		private void PlayAnimation()
+		{
+			Animation target = GetAnimationTarget();
+			AnimationState state = FindAnimationState(target);
+			if(state == null) {
+				return;
+			}
+			// Play does not rewind a running clip, so every firing starts at the beginning.
+			state.time = 0f;
+			target.Play(state.name);
+		}
+
+		/// <summary>
+		/// Shows the result of an animation that was fired before the level was loaded.
+		/// </summary>
+		private void RestoreAnimation()
+		{
+			Animation target = GetAnimationTarget();
+			AnimationState state = FindAnimationState(target);
+			if(state == null) {
+				return;
+			}
+			// A looping animation has no final pose, it is simply still running.
+			if(state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong) {
+				target.Play(state.name);
+				return;
+			}
+			// Apply the last pose once without playing the clip.
+			state.enabled = true;
+			state.weight = 1f;
+			state.normalizedTime = 1f;
+			target.Sample();
+			state.enabled = false;
+		}
+
+		private Animation GetAnimationTarget()
+		{
+			return AnimationTarget != null ? AnimationTarget : animation;
+		}
+
+		private AnimationState FindAnimationState( Animation target )
+		{
+			if(target == null) {
+				return null;
+			}
+			string clipName = AnimationName;
+			if(string.IsNullOrEmpty(clipName)) {
+				if(target.clip == null) {
+					return null;
+				}
+				clipName = target.clip.name;
+			}
+			AnimationState state = target[clipName];
+			if(state == null) {
+				Debug.LogWarning("SingleEventTrigger: animation " + clipName + " not found on " + target.name);
+			}
+			return state;
+		}
+		#endregion
 	}
 }
